A finished sign chart shows the sign of f(x) in every interval, but nothing in the drawing points out where f(x) > 0 or f(x) < 0 holds, which is usually the question the chart is made to answer. A caller should be able to ask for either sign, in the editor drawing and in the PNG alike. The matching stretches of the number line and their f(x) cells should then stand out, with a short caption saying which condition is meant. The zeros themselves must not look included. Callers that ask for nothing must get today's picture.

The drawing today is a record of signs and marks. `Draw` computes the layout, makes its paints and then runs the selection, the rows, the axis, the cells and the marks. None of these steps answers an inequality. A reader who wants to know where f(x) is negative has to find the minus signs in the last row and carry each one up to the axis by eye.

There is also no way for a caller to ask for more. `RenderPng` takes a scene and two sizes, and `Draw` adds only the canvas and `hideTransientLabels`. I know that the editor control calls `Draw` with that flag set by name, and that the sheet image comes from `RenderPng` at 720 by 360. Both should be able to request the emphasis, so both entry points need the option.

The one emphasis that exists is the selection, and borrowing it would be wrong. `RenderPng` passes `scene.WithSelection(null)`, so anything expressed as a selection disappears from the image, which is exactly where a worked answer matters most. A selection also says what the user is working on, while a solution says something about the function. I want the two to be able to appear together.

I express the request as an optional `SignMark? solutionSign`, last in both signatures, with null as the default. The type already names plus and minus, so a new enum would only repeat it. Null means that nobody asked, and I treat `SignMark.Empty` the same way, because highlighting the blank cells answers no question. Existing calls keep compiling, since the parameter comes after everything they pass today.

Two things get drawn: a pale green shade in the matching cells of the product row, and a thick green stretch on the axis above them. The shade ties the answer to the signs it comes from. The stretch is how a solution is normally drawn on a number line, and at 4 px wide it should still read on a black-and-white print, where pale green nearly vanishes.

Each of these needs its own moment in the sequence, so they are separate steps. The shade has to come before everything, including the selection fill. Were it drawn later, it would paint over the selection in a product cell, and later still over the signs. The stretch has to follow `DrawAxis`, or the axis line would run across it. In a selected product cell the selection covers the shade, which I accept, because the stretch above still shows that the interval belongs to the answer.

Both steps must agree on which intervals count, so one small iterator, `SolutionIntervals`, decides that for them. It walks the product signs, stops at the shorter of the sign list and the interval count, and yields the indices that equal the requested sign. A chart with a half-filled last row therefore marks only what has been filled in, and a surplus sign cannot reach a column that does not exist.

The zeros need care. Take a double zero, where the product signs are plus and plus. A single unbroken line through the zero would claim that f(x) > 0 holds there, which is false. So I draw one stretch per interval and never join neighbours, and each stretch stops short of the zero by up to 4 px. The outer ends of the first and last interval get no gap, because no zero lies there.

A fixed gap would fail on a crowded chart. With an interval only 6 px wide, taking 4 px from both sides would leave the start to the right of the end, and the line would be drawn backwards across the middle. I cap the gap at a quarter of the interval's width, so at least half of any interval is always drawn.

In numbers, suppose the zeros lie at 200 and 300, the chart spans 56 to 400, and the product signs are plus, minus, plus. Today every call gives the plain chart, as there is nothing else to ask for. With minus requested, the iterator yields only index 1, the cell from 200 to 300 is shaded, and the axis stretch runs from 204 to 296. With plus requested it yields 0 and 2, giving stretches from 56 to 196 and from 304 to 400. A middle interval from 100 to 110 would get a gap of 2.5 and run from 102.5 to 107.5.

The picture also has to say which condition it shows, because a thick green line alone could mean either sign. I put "f > 0" or "f < 0" in the left gutter, right-aligned 10 px before the chart and just above the axis, in the same green. The short form is deliberate, as the gutter is narrow. That height is probably free on the left, but a first zero very close to the chart's edge with a long label is worth looking at once on screen.

If no interval matches, I leave the caption out as well. A caption beside an unmarked axis could be read as "no solution", yet the f(x) row may simply be blank still. I would rather have the drawing stay silent than let it make a claim about an unfinished chart.

I leave f(x) ≥ 0 out. Deciding whether a zero belongs to the set means reading the column marks as mathematics, separating a zero of f from a point where f is undefined, and I don't want to guess that inside a renderer. The marks in the f(x) row still show what happens at each zero, and the gap on the axis leaves the question open there.

The shared paints are safe with the extra steps, since each one sets the fill colour it uses, and the axis step also sets the stroke's colour and width and clears its dash. For tests, I would pin that `RenderPng` without the option, with null and with `SignMark.Empty` gives identical bytes. On the plus, minus, plus chart with minus requested, I would sample the axis at the middle of each interval and expect green only in the second. A plus, plus chart should show green on both sides of the zero but not right beside it, and a chart with a blank f(x) row should come out the same as when nothing is asked.

@@ -3,7 +3,8 @@
  * sets up a white bitmap and hands the work to Draw with the selection cleared. Draw takes every
  * position from SignChartLayout.Compute, the same layout the editor uses for hit tests, so drawn
  * parts line up with what a press hits. It then runs fixed drawing steps that share one font and
- * two paints. Each step sets the paint colour, width and dash it needs before drawing.
+ * two paints. Each step sets the paint colour, width and dash it needs before drawing. Two of the
+ * steps show where f(x) has a sign the caller asks for; without such a request they draw nothing.
  */
 using ElraNex.Core.Export;
 using SkiaSharp;
@@ -28,9 +29,18 @@
     private static readonly SKColor MinusInk = SKColor.Parse("#B91C1C");
 
     /// <summary>
-    /// Renders the chart on white, without the selection, as PNG bytes.
-    /// </summary>
-    public static byte[] RenderPng(SignChartScene scene, int width, int height)
+    /// SolutionInk marks the stretches of the axis where f(x) has the requested sign, and the
+    /// caption beside them. SolutionFill shades the matching cells of the product row.
+    /// </summary>
+    private static readonly SKColor SolutionInk = SKColor.Parse("#15803D");
+    private static readonly SKColor SolutionFill = SKColor.Parse("#DCFCE7");
+
+    /// <summary>
+    /// Renders the chart on white, without the selection, as PNG bytes. With
+    /// <paramref name="solutionSign"/> set to plus or minus, the intervals where f(x) has that sign
+    /// are marked as in <see cref="Draw"/>.
+    /// </summary>
+    public static byte[] RenderPng(SignChartScene scene, int width, int height, SignMark? solutionSign = null)
     {
         ArgumentNullException.ThrowIfNull(scene);
         // Sizes below one become one, so the bitmap always has at least one pixel per side.
@@ -45,7 +55,8 @@
             // WithSelection(null) clears the zero, factor and interval selection and the product
             // selection. hideTransientLabels keeps its default of false, so unlabelled zeros get
             // x₁-style names in the image.
-            Draw(canvas, scene.WithSelection(null), width, height);
+            // The solution is not part of the selection, so it is passed on separately.
+            Draw(canvas, scene.WithSelection(null), width, height, solutionSign: solutionSign);
         }
 
         using var image = SKImage.FromBitmap(bitmap);
@@ -56,9 +67,12 @@
     /// <summary>
     /// Draws the chart onto <paramref name="canvas"/>, which the caller has cleared. A zero without
     /// a label shows a stand-in name (x₁, x₂, …) unless <paramref name="hideTransientLabels"/> is
-    /// set, as in the editor, where the label box names it.
-    /// </summary>
-    public static void Draw(SKCanvas canvas, SignChartScene scene, int width, int height, bool hideTransientLabels = false)
+    /// set, as in the editor, where the label box names it. With <paramref name="solutionSign"/>
+    /// set to plus or minus, the intervals where f(x) has that sign are marked on the axis and
+    /// shaded in the product row, and a caption names the condition. Null or an empty sign marks
+    /// nothing.
+    /// </summary>
+    public static void Draw(SKCanvas canvas, SignChartScene scene, int width, int height, bool hideTransientLabels = false, SignMark? solutionSign = null)
     {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(scene);
@@ -72,11 +86,15 @@
         using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
         using var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1f };
 
-        // The order matters. The selection fill goes first so rules and signs stay visible over
-        // it. Marks go last so a hollow mark's white fill covers the dashed column bar behind it.
+        // The order matters. The two fills go first so rules and signs stay visible over them,
+        // and the selection fill follows the solution fill so a selected product cell still shows
+        // as selected. The solution stretches go over the axis line. Marks go last so a hollow
+        // mark's white fill covers the dashed column bar behind it.
+        DrawSolutionCells(canvas, scene, layout, solutionSign, fill);
         DrawSelection(canvas, scene, layout, fill);
         DrawRows(canvas, scene, layout, font, fill, stroke);
         DrawAxis(canvas, scene, layout, font, fill, stroke, hideTransientLabels);
+        DrawSolutionAxis(canvas, scene, layout, solutionSign, font, fill, stroke);
         DrawCells(canvas, scene, layout, font, fill);
         DrawMarks(canvas, scene, layout, fill, stroke);
     }
@@ -189,6 +207,78 @@
         }
     }
 
+    /// <summary>Shades the product cells that carry the requested sign.</summary>
+    private static void DrawSolutionCells(SKCanvas canvas, SignChartScene scene, SignChartLayout layout, SignMark? solutionSign, SKPaint fill)
+    {
+        fill.Color = SolutionFill;
+        foreach (var i in SolutionIntervals(scene.ProductSigns, layout.IntervalCount, solutionSign))
+        {
+            var left = layout.IntervalLeft(i);
+            canvas.DrawRect(SKRect.Create(left, layout.ProductTop, layout.IntervalRight(i) - left, layout.RowHeight), fill);
+        }
+    }
+
+    /// <summary>
+    /// Thickens the axis over the intervals that carry the requested sign and names the condition
+    /// in the left margin.
+    /// </summary>
+    private static void DrawSolutionAxis(SKCanvas canvas, SignChartScene scene, SignChartLayout layout, SignMark? solutionSign, SKFont font, SKPaint fill, SKPaint stroke)
+    {
+        // f(x) does not have the requested sign at a zero, so a stretch stops short of it. Two
+        // matching neighbours, as around a double zero, stay two stretches for the same reason.
+        const float maxGap = 4f;
+        stroke.Color = SolutionInk;
+        stroke.StrokeWidth = 4f;
+        stroke.PathEffect = null;
+        var anyMarked = false;
+        foreach (var i in SolutionIntervals(scene.ProductSigns, layout.IntervalCount, solutionSign))
+        {
+            var left = layout.IntervalLeft(i);
+            var right = layout.IntervalRight(i);
+            // At most a quarter of the width goes at each end, so a narrow interval keeps at least
+            // half of its stretch.
+            var gap = Math.Min(maxGap, (right - left) * 0.25f);
+            // The outer ends of the first and last interval are not zeros and get no gap.
+            var start = i > 0 ? left + gap : left;
+            var end = i < layout.IntervalCount - 1 ? right - gap : right;
+            canvas.DrawLine(start, layout.AxisY, end, layout.AxisY, stroke);
+            anyMarked = true;
+        }
+
+        // Without a matching interval there is no caption either: the product row may just not be
+        // filled in yet, and a caption alone would read as "no solution".
+        if (!anyMarked)
+        {
+            return;
+        }
+
+        fill.Color = SolutionInk;
+        // The caption ends where the row labels end and sits at the height of the zero labels.
+        var caption = solutionSign == SignMark.Plus ? "f > 0" : "f < 0";
+        DrawCentredText(canvas, caption, layout.ChartLeft - 10f, layout.AxisY - 6f - font.Size * 0.5f, SKTextAlign.Right, font, fill);
+    }
+
+    /// <summary>
+    /// Lists the intervals whose product sign is the requested one, from left to right. There are
+    /// none when no sign, or the empty sign, is requested.
+    /// </summary>
+    private static IEnumerable<int> SolutionIntervals(IReadOnlyList<SignMark> signs, int intervalCount, SignMark? solutionSign)
+    {
+        if (solutionSign is not { } wanted || wanted == SignMark.Empty)
+        {
+            yield break;
+        }
+
+        // As for the drawn signs, the shorter of the sign list and the interval count decides.
+        for (var i = 0; i < signs.Count && i < intervalCount; i++)
+        {
+            if (signs[i] == wanted)
+            {
+                yield return i;
+            }
+        }
+    }
+
     private static void DrawCells(SKCanvas canvas, SignChartScene scene, SignChartLayout layout, SKFont labelFont, SKPaint fill)
     {
         // Signs are drawn a size larger than the labels.
